The ranking reply from the server is trusted almost blindly. The row check in `Post` can never reject anything, because it tests the text of a number. A reply that cannot be decoded makes the coroutine fail instead of reporting an error. Page numbers are stored even when they contradict each other. The player's own rank, which the server sends, is thrown away. Some status flags also carry over from earlier calls.

`Post` should check the reply before storing it and reject unusable rows. It should treat undecodable or inconsistent replies as response errors and expose the own rank. Every flag should describe only the latest call.

Today `Post` builds the request, waits for the `WWW` with a realtime deadline, and then trusts whatever comes back. After a non-NG result it copies `page` into `Page` and `pageCount` into `MaximumPage`. It then runs a loop meant to drop bad rows and copies the remaining rows into a fresh `rankingList`. The deserialized `myRank` field is never read, so the player's own rank is lost.

The row loop is the clearest weakness. It asks whether `rank.ToString()` or `stg.ToString()` is null or empty. Both are `long`, so the text is always something like "0", "12" or "-1", and the condition is never true. Even if it could fire, it removes from `fetchRankingData.ranking` while walking forward with `i`, so the row after each removed one would be skipped.

As written, every row the server sends ends up in `rankingList`, including rows with rank 0 or a negative stage count. The RankingConnect caller builds one GameObject per row and highlights rows whose `me` is 1. A broken row therefore shows up directly on screen, and two rows marked `me` would both be highlighted.

The decode step is the second gap. The call is `JsonParser.Deserialize<FetchRankingData>(JsonCrypt.Decode(result.text))`, with nothing around it. If the body is truncated or not valid ciphertext, this probably throws inside the iterator. That ends the coroutine chain instead of setting a flag the caller can react to. If the parser returns null instead, the very next line dereferences `fetchRankingData.result`.

I want a broken body to look like any other failed response. I will move the decode into a small non-iterator helper that catches the exception and returns null, and treat null as `IsResponceError = true`. The helper has to be separate because C# does not allow `yield return` inside a try block that has a catch clause. Keeping the try out of the iterator also keeps `Post` readable. An empty body returns null before the decode is attempted.

I am folding this into `IsResponceError` rather than adding a new flag. The caller already checks `IsTimeOut || IsResponceError || HasErrorCode`. A new flag that nobody checks would let the caller carry on with stale data. `HasErrorCode` is wrong for this case because it means the server answered with NG.

Third, the page numbers are stored unchecked. Take a reply with page 4 and pageCount 3. Today `Page` becomes 4 and `MaximumPage` 3. The caller's "previous page" test `ranking.Page > 1` passes while `ranking.Page < ranking.MaximumPage` fails. Later page requests compare against a maximum the current page already exceeds.

I will accept a successful reply only when pageCount is at least 1 and page lies between 1 and pageCount inclusive. Anything else becomes a response error. In that case `Page`, `MaximumPage`, the new own rank and `rankingList` keep the values from the last good call, just as they do after a timeout.

I considered clamping the page into range instead. But the rows belong to whatever page the server actually built, and clamping would pair a page number with rows from a different page. Rejecting is the honest option. A real "no data" case already arrives as NG with cause 1000202, so a success reply with pageCount 0 is probably never legitimate. That assumption about the stub server still has to be checked.

For the rows I will build a separate list of valid rows rather than removing from the deserialized list. This fixes the skip bug and leaves the server's order intact. A row is kept when it is not null, its rank is at least 1 and its stage count is at least 0. Zero stages is a plausible value for a player who has cleared nothing. A null name becomes `string.Empty`, matching the field's default.

Only the first row with `me` equal to 1 keeps that mark; any other value of `me` is set to 0. These row objects come straight from the parser and nothing else refers to them yet, so normalizing them in place is safe. A null `ranking` list, which a reply with "ranking": null could probably produce, yields an empty valid list rather than an exception.

Example: the reply has page 2, pageCount 3, myRank 0, and rows (rank 11, stg 40), (rank 0, stg 5), (rank 12, stg -1) and (rank 13, stg 38, me 1). Today all four rows are stored with `Page` 2 and `MaximumPage` 3. With the new lines, `rankingList` holds the rows ranked 11 and 13 in that order, and `Page` and `MaximumPage` are still 2 and 3. The new own-rank property becomes 13.

That own rank comes from `myRank` when the server sends 1 or more. Otherwise it falls back to the rank of the row marked `me`, and otherwise it is 0. It has a private setter like `Page`, and it is only updated together with the page numbers and the list.

The fourth gap is the status flags. Currently only `IsTimeOut` and `NoRankingData` are cleared at the start of a call. `IsResponceError` is cleared only once the request completes without a transport error. `HasErrorCode` is cleared only once a reply has been parsed.

Suppose one call ends with an NG reply (HasErrorCode true) and the next call times out. The timed-out call then reports both `IsTimeOut` and `HasErrorCode`, even though the server never answered it. The header comment even claims these flags describe the latest call.

I will clear all four flags in one place at the top of each call. The separate `IsResponceError = false` branch after the error check then becomes unnecessary. The NG block's own assignments stay as they are; they are now redundant but harmless. For callers the outcome of a failed call does not change, since any set flag already sends them down the failure path. Only a caller that looks at a single flag sees a difference.

Tests should check several cases. A reply with page above pageCount, or pageCount 0, sets `IsResponceError` and keeps the previous `Page`, `MaximumPage` and list. An undecodable body sets `IsResponceError` without throwing. Rows with rank 0, negative stg or a null entry are dropped and the survivors keep their order. Two rows marked `me` come out with only the first marked. The own rank falls back to the marked row when myRank is 0. A timeout after an NG call reports `IsTimeOut` alone. The comments on the header, the flag reset, the timeout path and the row copy need updating to match.

@@ -1,9 +1,11 @@
 /*
  * Fetches ranking data from the server, either for the player's own ranking or for a requested
- * page. Post sends the request through the shared encrypted-form path, then stores the current and
- * last page numbers and replaces rankingList with the rows returned. IsTimeOut, IsResponceError,
- * HasErrorCode and NoRankingData describe the latest call, and NoRankingData separates the
- * server's cause 1000202 from other failures.
+ * page. Post sends the request through the shared encrypted-form path, checks the reply, then
+ * stores the current and last page numbers and the player's own rank, and replaces rankingList
+ * with the rows that passed the checks. IsTimeOut, IsResponceError, HasErrorCode and NoRankingData
+ * are all cleared at the start of each call and describe only the latest call. A reply that cannot
+ * be decoded, or whose page numbers disagree with each other, counts as a response error.
+ * NoRankingData separates the server's cause 1000202 from other failures.
  */
 using UnityEngine;
 using System;
@@ -140,6 +142,15 @@
 		}
 
 		/// <summary>
+		/// 自分のランキング位置. 分からない場合は0.
+		/// </summary>
+		public long MyRank
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// タイムアウトしたかどうか.
 		/// </summary>
 		public bool IsTimeOut
@@ -203,6 +214,17 @@
 		}
 
 		/// <summary>
+		/// 前回の呼び出しの結果が残らないように、状態をすべて初期化する.
+		/// </summary>
+		private void ResetStatus()
+		{
+			IsTimeOut = false;
+			IsResponceError = false;
+			HasErrorCode = false;
+			NoRankingData = false;
+		}
+
+		/// <summary>
 		/// ランキング情報を受け取る.
 		/// </summary>
 		/// <param name="timeOut">タイムアウト.</param>
@@ -225,10 +247,9 @@
 			headers.Add("MT_PLAYER", PlayerId.ToString());
 			headers.Add("MT_CODE", CreateHash(hashData));
 			var result = new WWW(rankingUrl, form.data, headers);
-			IsTimeOut = false;
-			// NoRankingData is cleared at the start of each call so that a stale flag from an
-			// earlier miss is not reported.
-			NoRankingData = false;
+			// Every status flag is cleared at the start of each call so that none of them reports
+			// the outcome of an earlier call.
+			ResetStatus();
 			// With the default 10-second timeout and a start at realtime 5.0, the deadline is
 			// 15.0, unaffected by Time.timeScale.
 			var endTime = UnityEngine.Time.realtimeSinceStartup + timeOut;
@@ -243,8 +264,8 @@
 				yield return null;
 			}
 			
-			// On a timeout or transport error, Page, MaximumPage and rankingList keep the values
-			// from the last successful call.
+			// On a timeout, a transport error or a reply that fails the checks, Page, MaximumPage,
+			// MyRank and rankingList keep the values from the last successful call.
 			if(IsTimeOut)
 			{
 				yield break;
@@ -255,12 +276,14 @@
 				IsResponceError = true;
 				yield break;
 			}
-			else
-			{
-				IsResponceError = false;
-			}
-
-			var fetchRankingData = JsonParser.Deserialize<FetchRankingData>(JsonCrypt.Decode(result.text));
+
+			// 復号や解析に失敗した返信は、通信の失敗と同じ扱いにする.
+			var fetchRankingData = ParseReply(result.text);
+			if(fetchRankingData == null)
+			{
+				IsResponceError = true;
+				yield break;
+			}
 
 			if(fetchRankingData.result == (long)Result.NG)
 			{
@@ -282,19 +305,21 @@
 				HasErrorCode = false;			
 			}
 
-			// Page and MaximumPage are taken from the reply only after a non-NG result.
+			// ランキングサーバの送られてくるデータがおかしかったらリストに格納しないようにする.
+			var validRows = SanitizeRows(fetchRankingData.ranking);
+
+			// ページ番号が食い違っている返信は使わずに、通信の失敗として扱う.
+			if(!IsConsistentPage(fetchRankingData.page, fetchRankingData.pageCount))
+			{
+				IsResponceError = true;
+				yield break;
+			}
+
+			// Page, MaximumPage and MyRank are taken from the reply only after a non-NG result whose
+			// page numbers agree with each other.
 			Page = fetchRankingData.page;
 			MaximumPage = fetchRankingData.pageCount;
-
-			// ランキングサーバの送られてくるデータがおかしかったらリストに格納しないようにする.
-			for(int i = 0; i < fetchRankingData.ranking.Count; i++)
-			{
-				if(string.IsNullOrEmpty(fetchRankingData.ranking[i].rank.ToString())
-				  || string.IsNullOrEmpty(fetchRankingData.ranking[i].stg.ToString()))
-				{
-					fetchRankingData.ranking.Remove(fetchRankingData.ranking[i]);
-				}
-			}
+			MyRank = FindMyRank(fetchRankingData.myRank, validRows);
 
 			// ランキングリストが新しくなるようにする.
 			rankingList.Clear();
@@ -302,11 +327,110 @@
 			// holding the previous rankingList reference sees it empty rather than stale.
 			rankingList = new List<RankingJson>();
 
-			// Rows are copied in the order the server sent them.
-			for(int j = 0; j < fetchRankingData.ranking.Count; j++)
-			{
-				rankingList.Add(fetchRankingData.ranking[j]);
-			}
+			// Rows are copied in the order the server sent them, leaving out rows that failed the
+			// checks.
+			for(int j = 0; j < validRows.Count; j++)
+			{
+				rankingList.Add(validRows[j]);
+			}
+		}
+
+		/// <summary>
+		/// 返信を復号して解析する. 失敗した場合はnullを返す.
+		/// </summary>
+		/// <param name="text">サーバからの返信.</param>
+		private static FetchRankingData ParseReply(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			try
+			{
+				return JsonParser.Deserialize<FetchRankingData>(JsonCrypt.Decode(text));
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// ページ番号と最大ページ数が食い違っていないかを調べる.
+		/// </summary>
+		/// <param name="page">ページ番号.</param>
+		/// <param name="pageCount">最大ページ数.</param>
+		private static bool IsConsistentPage(long page, long pageCount)
+		{
+			return pageCount >= 1 && page >= 1 && page <= pageCount;
+		}
+
+		/// <summary>
+		/// サーバから届いたランキング行を調べ、使える行だけを送られてきた順に返す.
+		/// </summary>
+		/// <param name="rows">サーバから届いたランキング行.</param>
+		private static List<RankingJson> SanitizeRows(List<RankingJson> rows)
+		{
+			var validRows = new List<RankingJson>();
+			if(rows == null)
+			{
+				return validRows;
+			}
+
+			var hasMe = false;
+			for(int i = 0; i < rows.Count; i++)
+			{
+				var row = rows[i];
+
+				// 順位は1から、ステージ数は0からなので、それ以外の行は格納しない.
+				if(row == null || row.rank < 1 || row.stg < 0)
+				{
+					continue;
+				}
+
+				if(row.name == null)
+				{
+					row.name = string.Empty;
+				}
+
+				// 自分の行として扱うのは最初の1行だけにする.
+				if(row.me == 1 && !hasMe)
+				{
+					hasMe = true;
+				}
+				else
+				{
+					row.me = 0;
+				}
+
+				validRows.Add(row);
+			}
+
+			return validRows;
+		}
+
+		/// <summary>
+		/// 自分のランキング位置を決める. サーバの値がなければ自分の行から取る.
+		/// </summary>
+		/// <param name="reportedRank">サーバから届いた自分の順位.</param>
+		/// <param name="rows">確認済みのランキング行.</param>
+		private static long FindMyRank(long reportedRank, List<RankingJson> rows)
+		{
+			if(reportedRank >= 1)
+			{
+				return reportedRank;
+			}
+
+			for(int i = 0; i < rows.Count; i++)
+			{
+				if(rows[i].me == 1)
+				{
+					return rows[i].rank;
+				}
+			}
+
+			return 0;
 		}
 	}
 }
